Once a view object's Data has been read, it never changes again, even if the view data XML on the wrapped object is replaced or cleared later. Name, kind and field reads do follow the wrapped object, so one instance can report new XML through GetField and old view data through Data. Data should always correspond to the XML the wrapped object holds at that moment: newly parsed when the text differs, null when it is missing or empty. While the text stays the same, callers must keep getting the same parsed instance without another parse. Equality must not be affected.

Data is the one member here that reads from the wrapped object and does not behave like a view onto it. The header comment says that GGUID, kind, name and field reads pass straight through on every access, while the view data XML is parsed once and then cached. The getter confirms it: its first statement returns _data whenever that is non-null, before the wrapped object is consulted at all. Whatever happens to the XML field after the first successful parse is invisible through Data.

The inconsistency sits inside a single object. GetField with the view data field name gives the current XML, and Data gives the result of parsing some earlier XML. A caller that combines the two works with a mismatched pair and gets no hint of it. The existing comment in the getter openly says that later changes are no longer picked up, so this is known behaviour, but I see nothing in these lines that makes it desirable.

Take a wrapped object whose field holds some valid text A. The first read of Data parses A and stores the result. The field is then set to a different valid text B. Today the second read returns the result for A, as does every read after it. With the new getter the second read fetches B, sees that it differs from the remembered text A, parses B and returns that result. A third read with B still in place returns the same instance as the second.

The other telling case is clearing. After A has been parsed, the field becomes an empty string or null. Today Data still returns the result for A, because the emptiness check is only reached when nothing is cached. In the new getter that check comes first, so Data returns null and the remembered parse is dropped. The opposite order, empty first and A later, already works, since an empty field is never cached, and it keeps working the same way.

The simplest cure would be to drop the cache and parse on each read. I don't want that. Callers today get the same IViewData instance from repeated reads, and some may rely on that identity or read Data in a loop on the assumption that it is cheap. Parsing XML each time would change both. A method to invalidate the cache is the other obvious route, but then whoever changes the wrapped object has to know that this wrapper exists and remember to call it, which is exactly the sort of link that gets forgotten.

So I key the cached result by the text it comes from. The getter reads the XML field on every access and compares it with the text of the last parse. The comparison is the ordinary string equality operator, which is ordinal, so any difference in the text counts, even plain whitespace. That can cause a parse that yields equivalent data, but it can never miss a real change, and that is the side I prefer to err on. The price is one field read and one string comparison per access. When the wrapped object hands back the same string instance, the comparison ends at the reference check.

The text and the parsed data belong together, and I keep them in one small immutable nested class instead of two separate fields. With two fields, two threads reading Data around a change could leave the text of B next to the data of A, and the wrong pairing would then look valid on every later read. With one reference to an immutable pair, a reader sees a matching pair or none. The getter also works on a local copy of that reference, so another thread clearing the field midway cannot cause a null dereference. Two threads may still both parse the same text, which is equally possible today and harmless.

Malformed XML needs a thought. ViewData.FromXml probably throws on text it cannot parse; I have to check that, but the getter does not depend on it. If the field changes from A to something broken, the exception now reaches the caller on the next read, where today the stale result for A hides the problem. The assignment happens only after a successful parse, so a failed one leaves the remembered pair alone. Each further read tries again, just as a failing first read does now.

A consequence for callers is that an IViewData they already hold is not updated. It is the result for the text that was current when they asked, and only a fresh read of Data gives the new one. If IViewData can be modified, changes made on the returned instance survive as long as the XML text stays the same and are left behind once it differs. That follows from the wrapped object being the authority, but it is worth checking whether any code edits the parsed data and writes it back as XML, because such code would get a new instance on its next read. I state the behaviour in the remarks on Data.

Equality and hashing stay as they are. Equals compares the wrapped object and ObjectType, and GetHashCode combines the same two, so a new parse does not move an instance within a dictionary through anything this class caches. Since the parsed data can now change during the object's life, I note next to the comparison that it is left out on purpose.

The constructor keeps its two parameters, so the factory that creates these objects with a view object and a definition needs no change. I only extend the description of the wrapped object to say that it is read on access. The header comment and the comment on the cache field describe the parse-once rule, so both have to be reworded to match.

A test should use a wrapped object whose field can be altered. It should pin that two reads with unchanged text return the same instance, that replacing the text gives data for the new text, that clearing it gives null, and that restoring text after that gives data again. One more assertion should hold the hash code steady across a change of the XML, given a wrapped object whose own hash does not depend on its fields.

@@ -1,8 +1,9 @@
 /*
  * Wraps a view object behind the core-object interfaces. GGUID, kind, name and field reads pass
- * straight through to the wrapped object on every access, while the view data XML is parsed once,
- * on the first read of Data, and then cached. Equality and hashing combine the wrapped object with
- * the object type.
+ * straight through to the wrapped object on every access. Data reads the view data XML on every
+ * access as well, but parses it only when its text differs from the text of the last parse. So Data
+ * follows the wrapped object, and unchanged XML keeps returning the same parsed instance. Equality
+ * and hashing combine the wrapped object with the object type.
  */
 using JetBrains.Annotations;
 using DorvaLin.Core.DSL.Model.Data;
@@ -18,10 +19,11 @@
     {
         private readonly IViewObject _wrappedViewObject;
         /// <summary>
-        /// Cache for the parsed view data. It stays null until Data is read while the XML field is
-        /// non-empty.
+        /// The last parsed view data together with the XML it was parsed from. It is null until
+        /// Data is read while the XML field is non-empty, and becomes null again when Data is read
+        /// while the XML field is missing or empty.
         /// </summary>
-        private IViewData _data;
+        private ParsedViewData _parsedViewData;
 
         /// <inheritdoc cref="IReferableObject.GGUID" />
         public GUID GGUID
@@ -58,27 +60,43 @@
             .GetField<string>(FieldNames.ViewObject.ViewName);
 
         /// <inheritdoc cref="ICoreViewObject.Data" />
+        /// <remarks>
+        /// Always corresponds to the XML the wrapped object holds at the time of the read. The same
+        /// instance is returned as long as that XML stays the same. An instance obtained earlier is
+        /// not updated when the XML changes.
+        /// </remarks>
         [CanBeNull]
         public IViewData Data
         {
             get
             {
-                if (_data != null) return _data;
                 var viewDataXml = _wrappedViewObject.GetField<string>(FieldNames.ViewObject.ViewData);
-                // Missing or empty XML returns null without caching, so every later read checks
-                // the field again.
-                if (string.IsNullOrEmpty(viewDataXml)) return null;
-                // Once this is set, later reads return the cached value, so changes to the wrapped
-                // XML field are no longer picked up.
-                _data = ViewData.FromXml(viewDataXml);
-                return _data;
+                if (string.IsNullOrEmpty(viewDataXml))
+                {
+                    // Without XML there is no view data, even if an earlier read found some.
+                    _parsedViewData = null;
+                    return null;
+                }
+
+                // The local copy keeps this read consistent if another thread replaces the field.
+                var parsedViewData = _parsedViewData;
+                if (parsedViewData == null || !parsedViewData.IsParsedFrom(viewDataXml))
+                {
+                    // If parsing throws, the field keeps its value and the next read tries again.
+                    parsedViewData = new ParsedViewData(viewDataXml);
+                    _parsedViewData = parsedViewData;
+                }
+
+                return parsedViewData.Data;
             }
         }
 
         /// <summary>
         /// Constructs a new instance of this class.
         /// </summary>
-        /// <param name="wrappedViewObject">The wrapped DAL view core object.</param>
+        /// <param name="wrappedViewObject">The wrapped DAL view core object. It is read on access,
+        /// so later changes to its fields, including the view data XML, show up in this object.
+        /// </param>
         /// <param name="objectTypeDefinition">The object type definition to use or <c>null</c> if
         /// no definition is currently available.</param>
         public CoreViewObject([NotNull] IViewObject wrappedViewObject,
@@ -96,7 +114,8 @@
         protected bool Equals(CoreViewObject other)
         {
             // Only the ObjectType taken from the definition is compared, not the definition
-            // itself.
+            // itself. The parsed view data is left out on purpose: it is derived from the wrapped
+            // object and may be replaced during the lifetime of this instance.
             return Equals(_wrappedViewObject, other._wrappedViewObject) && Equals(ObjectType, other.ObjectType);
         }
 
@@ -122,5 +141,34 @@
                        (ObjectType != null ? ObjectType.GetHashCode() : 0);
             }
         }
+
+        /// <summary>
+        /// Immutable pair of parsed view data and the XML it was parsed from. Keeping both in one
+        /// object means they can only be replaced together.
+        /// </summary>
+        private sealed class ParsedViewData
+        {
+            private readonly string _sourceXml;
+
+            /// <summary>
+            /// The view data parsed from the source XML.
+            /// </summary>
+            public IViewData Data { get; }
+
+            /// <summary>
+            /// Parses the given XML and remembers it as the source of the result.
+            /// </summary>
+            /// <param name="sourceXml">The non-empty view data XML.</param>
+            public ParsedViewData([NotNull] string sourceXml)
+            {
+                _sourceXml = sourceXml;
+                Data = ViewData.FromXml(sourceXml);
+            }
+
+            /// <summary>
+            /// Tells whether the given XML is exactly the text this view data was parsed from.
+            /// </summary>
+            public bool IsParsedFrom(string xml) => _sourceXml == xml;
+        }
     }
 }
